When a report is renamed in the property grid, the report tree keeps showing the old name, in its old sorted position, until something rebuilds the tree. Adding a report is awkward too: the tree is rebuilt with nothing selected, so the user has to hunt for the new entry while the grid still shows whichever report was open before.

The tree should follow edits made in the grid, with the edited report still selected and the user's place in the grid undisturbed. A newly added report should be selected and open for editing straight away.

The tree and the property grid are two views of the same reports, but information only flows one way between them. tvReports_AfterSelect takes the selected node's Name, looks the report up through Report.reports.FromID, stores it in currentReport and gives it to pgReports. Nothing goes back: the designer block for pgReports sets its dock, location, name, size and tab index, and hooks no event. So when a value is changed in the grid, the tree is never told.

That matters because RedrawTree copies r.Name into the node at the moment it builds it. Suppose the collection holds report 1, "Weekly", and report 2, "Monthly". The tree shows Monthly above Weekly. If I select Monthly and change its Name to "Yearly" in the grid, the report object changes, but the node still reads Monthly and still sits first. With the new handler the tree is rebuilt, reads Weekly then Yearly, and Yearly is selected.

The Add case has a related gap. It adds the report, gives it an id and a name, and calls RedrawTree, which starts by clearing all nodes. No line after that selects anything or touches the grid. If Monthly was open and the user adds "Daily", the grid goes on editing Monthly while the tree has no selection made for Daily. A user who starts typing into the grid at that point is changing the wrong report. Selecting the new node after the rebuild makes the existing AfterSelect path load Daily into the grid, with no second way of filling it.

Both situations need the same step: given a report id, find its node and select it. I put that in SelectReport, which uses the standard Nodes.Find on the node key, because the key is already what tvReports_AfterSelect relies on to get back to the report. It has to run after RedrawTree has finished, since the sort there can move nodes around. I keep it separate from RedrawTree so that a plain rebuild still selects nothing by itself, which whoever calls that public method may count on.

For the rename I could simply assign the new text to the selected node and sort again. I prefer the full rebuild, because RedrawTree then remains the only place that decides what a node says and which key it carries. It also copes with the id being changed in the grid, if the grid offers it: id is assignable, but whether it appears there depends on how Report declares it. A node left with an old key would make the next lookup go wrong, so the key is worth refreshing along with the text.

The grid raises PropertyValueChanged for every property, not only the name. Rebuilding each time would be wasteful and could move the tree's scroll position for no reason. The handler therefore compares the selected node's Name and Text with the current report's id and Name, and returns when both match. I compare against the node rather than testing the changed item's label, because a label can be altered by attributes and a nested object may have a property called Name as well. If no node is selected at all, the handler rebuilds and selects the right one.

Selecting the node again has a side effect I have to deal with. It raises AfterSelect, which today assigns pgReports.SelectedObject without any check. In the rename case that would hand the grid the object it is already showing, while it is still finishing an edit, and could disturb the active row. So AfterSelect now assigns only when the report is a different reference from the one in the grid. Choosing another report still loads it, and currentReport is still updated on every selection. This leans on FromID returning the stored instance rather than a copy, which is probably so, given that grid edits are meant to reach the collection.

Some edge cases follow from working by id. Two reports with the same name are told apart, since the name plays no part in the search. An empty name, which Add accepts, gives a blank but selected node. In the handler I take the id into a local before rebuilding, so a selection event during the rebuild cannot change which report is selected afterwards. If no node carries the id, SelectReport leaves the selection alone.

The rest of the program creates this control through its parameterless constructor, and that needs no change. The event hookup belongs in the designer section next to the other pgReports settings, where the form designer would write it itself. The summary at the top of the file should also mention the new behaviour, because its sentence about Add stops at rebuilding the tree.

A test on a shown form should pin down three things. Renaming Monthly to Yearly leaves the node text, the order and the selection right, with the grid on the same object. Adding Daily leaves its node selected and currentReport pointing at it. Changing a property other than the name or id leaves the existing node objects in place, which shows that no rebuild has happened. Whether the active grid row survives a rename is best checked by hand.

@@ -3,7 +3,9 @@
  * selected report in a property grid for editing. Init must run before the tree is used: it
  * creates the myTree helper over tvReports, sets the toolbar buttons, fills the tree and clears
  * the grid. Choosing a tree node looks the report up by the node's Name and hands it to the grid.
- * The Add button asks for a name, appends a new report with the next id and rebuilds the tree.
+ * The Add button asks for a name, appends a new report with the next id, rebuilds the tree and
+ * selects the new report. When an edit in the grid changes what the tree shows for the report,
+ * the tree is rebuilt and the same report is selected again.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,7 @@
       this.pgReports.Name = "pgReports";
       this.pgReports.Size = new System.Drawing.Size(134, 334);
       this.pgReports.TabIndex = 0;
+      this.pgReports.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgReports_PropertyValueChanged);
       // 
       // tvReports
       // 
@@ -186,6 +189,22 @@
     }
 
     /// <summary>
+    /// Selects the tree node of the report with the given id, which also shows the report in the
+    /// property grid. The selection is left alone if there is no such node.
+    /// </summary>
+    /// <param name="id"></param>
+    private void SelectReport(string id)
+    {
+      TreeNode[] found = tvReports.Nodes.Find(id, true);
+      if (found.Length == 0)
+        return;
+
+      // Raises tvReports_AfterSelect, which fills the grid.
+      tvReports.SelectedNode = found[0];
+      found[0].EnsureVisible();
+    }
+
+    /// <summary>
     /// ButtonClicked
     /// </summary>
     /// <param name="button"></param>
@@ -211,6 +230,9 @@
             x.id = Report.reports.GetNextID();
             x.Name = f.txtString.Text;
             RedrawTree();
+
+            // Open the new report for editing at once.
+            SelectReport(x.id.ToString());
           }
           break;
 
@@ -228,8 +250,27 @@
       // The node's Name holds the report id as a string. The result of FromID is cast to Report
       // and also kept in currentReport.
       currentReport = (Report)Report.reports.FromID(e.Node.Name);
-      pgReports.SelectedObject = currentReport;
-    }
+
+      // The node is selected again after a rebuild caused by the grid itself. The grid then
+      // already shows this report and must not be disturbed in the middle of an edit.
+      if (!object.ReferenceEquals(pgReports.SelectedObject, currentReport))
+        pgReports.SelectedObject = currentReport;
+    }
+
+    private void pgReports_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+    {
+      // Kept in a local, because currentReport can change while the tree is being rebuilt.
+      string id = currentReport.id.ToString();
+      TreeNode node = tvReports.SelectedNode;
+
+      // The tree only shows the name and is keyed by the id, so other properties need no rebuild.
+      if (node != null && node.Name == id && node.Text == currentReport.Name)
+        return;
+
+      RedrawTree();
+      SelectReport(id);
+    }
+
     private void ConfigureReportsControl_Leave(object sender, System.EventArgs e)
     {
     }
